When a return's period starts in one calendar year and ends two or more years later, the prefilled E950Per is wrong. Only the rates of the start year and the end year are blended, and the months are counted as if those two years were adjacent. A full year in between contributes neither its months nor its TaxRate, and E1040Per inherits the error. The percentage should weight every calendar year the period touches by its months. Zone 1, same-year periods and periods in two adjacent years must keep the percentages they get today.

The prefilled percentage has three outcomes today. The file's header comment gives them as 10 for zone number 1, the end year's TaxRate for a same-year period, and a blend from PerForTwoYears for everything else. The last outcome is too broad, because "not the same year" is treated as "two years". A period from 2009 to 2011 takes the same path as one from 2009 to 2010.

Inside PerForTwoYears the assumption is built into the arithmetic. stMes starts as 12 plus the end month minus the start month plus 1, and neither year number appears in that expression. The blend then multiplies the share of stMesFirstYear by the start year's TaxRate and gives the rest to the end year's TaxRate. No lookup is made for any year in between, so that year is lost from both the month count and the rates.

Take a period from 1 July 2009 to 30 June 2011, with assumed rates of 25 for 2009, 24 for 2010 and 20 for 2011. The present lines compute stMes as 12 + 6 - 7 + 1, which is 12, with 6 months in each outer year. The blend is 12.5 plus 10, so 22.5 goes into the rounding. The period really has 24 months, and the correct weighting is 150 plus 288 plus 120, divided by 24, which is 23.25. The present result is 0.75 points too low, and the 2010 rate has no influence on it at all.

A sharper case is 20 December 2008 to 10 January 2010. Both day rules apply, so each outer year ends up with 0 months and stMes falls to 0, which the existing check raises to 1. That leaves a single month to be shared between 2008 and 2010, although the whole of 2009 lies inside the period. With every year counted, the total is 12 months, all of them in 2009, and the percentage is simply the 2009 rate.

I considered generalising PerForTwoYears itself by adding 12 months per year in between to stMes. That would force the comparison of stMes with its parts, and the corrections that follow it, to carry a third term. Those steps matter only when the count has dropped below 1, which cannot happen once a whole year is inside the period. Teaching them about middle years would complicate code that such a period never needs.

So I give longer periods their own method, PerForMoreYears, and choose it in PrefillValues when the end year exceeds the start year by more than 1. The day rules must not exist twice, though. A start day after the 15th drops the start month, and an end day before the 16th drops the end month, and both paths have to agree on that. I move each rule into a small helper, MonthsOfFirstYear and MonthsOfLastYear, and let both methods use them.

With the helpers in place, PerForTwoYears can take stMes as the sum of the two parts. This is the same number as before: 12 minus the start month plus 1, added to the end month, is exactly the old starting expression, and each day rule lowers the total and one part together. For 20 November to 10 March of the next year, the old lines go from 5 to 3, with parts of 1 and 2. The helpers return 1 and 2, and the sum is 3. The check for a value below 1 stays after it, so a period whose parts are both 0 is still raised to 1.

For the longer periods I add up months times rate and divide once by the total, instead of adding rounded shares. The result goes through EURRoundUp, which by its name probably rounds upwards, so a tiny excess from several rounded divisions might turn into a visible step. With one division, 6, 12 and 5 months at a rate of 22 give 506 divided by 23, which is exactly 22. I leave the formula in PerForTwoYears as it stands, because rearranging it could move an existing result for the same reason.

The new condition has to be a difference greater than 1 and not merely "unequal and not adjacent". If the dates are reversed and the end year lies before the start year, the difference is negative and the return still falls through to PerForTwoYears, as it does now. Whether such dates should be rejected is a separate question, and this change does not need to answer it. Missing dates also behave as before, since the same-year comparison already reads Value on both of them first.

One new dependency follows from the wanted behaviour: the rate of each middle year must be available from TaxDdpoLoader. If a year is missing there, the lookup probably fails in the same way as it would for a missing start or end year, and I do not want to hide that behind a guessed rate. The summary of PerForTwoYears refers to HelpCalculator.CalcStMes. It still has to be checked whether that routine counts middle years when it is given a long period, but the percentage does not depend on the answer, because nothing here calls it.

The comments need attention too. The header comment describes the blend as one of both years' rates, which becomes incomplete, so it should name both methods and say when each applies. The summary of PerForTwoYears should state that it is for neighbouring years. E1040Per needs no separate treatment, because the header comment describes it as a copy of E950Per, so it follows the corrected value.

Tests should pin the July 2009 to June 2011 period at 23.25 before rounding with the assumed rates, and the December 2008 to January 2010 period at the 2009 rate. A period with two whole years inside it would prove that the loop covers each of them. On the other side, a few adjacent-year periods should keep their present percentages. They should include start days 15 and 16, end days 15 and 16, and a late December to early January period that depends on the raise to 1.

@@ -1,8 +1,9 @@
 /*
  * Fills in defaults for a return: the percentage E950Per, which is copied to E1040Per, and the
  * relief type of attachment 7b. The percentage is 10 for zone number 1, the end year's TaxRate for
- * a same-year period, and otherwise a month-weighted blend of both years' rates from
- * PerForTwoYears. The relief type is Relief20 only when the community code resolves to a region
+ * a same-year period, and otherwise a month-weighted blend of the rates of all years in the
+ * period: from PerForTwoYears for neighbouring years, from PerForMoreYears when whole years lie
+ * between them. The relief type is Relief20 only when the community code resolves to a region
  * whose relief for the end year is 20. Any other outcome, including a missing or unknown code,
  * gives Relief10.
  */
@@ -34,6 +35,12 @@
                 {
                     ddpo.E950Per = TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodEnd.Value.Year).TaxRate ;
                 }
+                else if (ddpo.PeriodEnd.Value.Year - ddpo.PeriodStart.Value.Year > 1)
+                {
+                    // At least one whole calendar year lies inside the period and has to take
+                    // part in the blend with its own rate.
+                    ddpo.E950Per = PerForMoreYears(ddpo);
+                }
                 else
                 {
                     ddpo.E950Per = PerForTwoYears(ddpo);
@@ -64,25 +71,16 @@
         }
 		
         /// <summary>
+        /// For a period in two neighbouring years; PerForMoreYears handles the longer ones.
         /// Splits the months between the two years with the same steps as HelpCalculator.CalcStMes,
         /// then weights each year's TaxRate by its share and passes the result through
         /// CurrencyHelper.EURRoundUp.
         /// </summary>
         private decimal PerForTwoYears(DOD_DDPO ddpo)
         {
-            int stMes= 12 + ddpo.PeriodEnd.Value.Month - ddpo.PeriodStart.Value.Month + 1;
-            int stMesFirstYear = 12 - ddpo.PeriodStart.Value.Month + 1;
-            int stMesSecondYear = ddpo.PeriodEnd.Value.Month;
-            if (ddpo.PeriodStart.Value.Day  > 15)
-            {
-                stMes = stMes - 1;
-                stMesFirstYear = stMesFirstYear - 1;
-            }
-            if (ddpo.PeriodEnd.Value.Day  < 16)
-            {
-                stMes= stMes - 1;
-                stMesSecondYear = stMesSecondYear - 1;
-            }
+            int stMesFirstYear = MonthsOfFirstYear(ddpo);
+            int stMesSecondYear = MonthsOfLastYear(ddpo);
+            int stMes = stMesFirstYear + stMesSecondYear;
 	        if (stMes < 1)
             {
                 stMes = 1;
@@ -120,5 +118,61 @@
             per = CurrencyHelper.EURRoundUp(per);
             return per;
         }
+
+        /// <summary>
+        /// For a period with at least one whole calendar year between its first and its last year.
+        /// The first and the last year weigh in with their counted months, every year between them
+        /// with 12. The result passes through CurrencyHelper.EURRoundUp.
+        /// </summary>
+        private decimal PerForMoreYears(DOD_DDPO ddpo)
+        {
+            int firstYear = ddpo.PeriodStart.Value.Year;
+            int lastYear = ddpo.PeriodEnd.Value.Year;
+            int stMesFirstYear = MonthsOfFirstYear(ddpo);
+            int stMesLastYear = MonthsOfLastYear(ddpo);
+
+            // Never below 12, because at least one whole year is included.
+            int stMes = stMesFirstYear + 12 * (lastYear - firstYear - 1) + stMesLastYear;
+
+            // Months times rate are summed first and divided only once, so that no rounded shares
+            // reach EURRoundUp; e.g. 6, 12 and 6 months at rates 25, 24 and 20 give 558 / 24 = 23.25.
+            decimal sum = stMesFirstYear * TaxDdpoLoader.GetTaxClassesDdpoByYear(firstYear).TaxRate;
+            for (int year = firstYear + 1; year < lastYear; year++)
+            {
+                sum = sum + 12 * TaxDdpoLoader.GetTaxClassesDdpoByYear(year).TaxRate;
+            }
+            sum = sum + stMesLastYear * TaxDdpoLoader.GetTaxClassesDdpoByYear(lastYear).TaxRate;
+
+            decimal per = CurrencyHelper.EURRoundUp(sum / stMes);
+            return per;
+        }
+
+        /// <summary>
+        /// Months from PeriodStart to the end of its year. The start month does not count when the
+        /// period starts after the 15th.
+        /// </summary>
+        private int MonthsOfFirstYear(DOD_DDPO ddpo)
+        {
+            int months = 12 - ddpo.PeriodStart.Value.Month + 1;
+            if (ddpo.PeriodStart.Value.Day > 15)
+            {
+                months = months - 1;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Months from the beginning of the year of PeriodEnd to PeriodEnd. The end month does not
+        /// count when the period ends before the 16th.
+        /// </summary>
+        private int MonthsOfLastYear(DOD_DDPO ddpo)
+        {
+            int months = ddpo.PeriodEnd.Value.Month;
+            if (ddpo.PeriodEnd.Value.Day < 16)
+            {
+                months = months - 1;
+            }
+            return months;
+        }
     }
 }
